When a database is opened for writing through SQLiteConnectionCollector and the path is wrong, or the file has been moved, SQLite quietly starts a new empty database there. The caller gets a working connection, and the mistake only shows later as missing tables or data.

Callers should be able to say, when they ask for a connection, that the file must already exist. In that case opening a missing file should fail with the library's own exception, create nothing, and leave no unreleased connection object behind. Existing calls must go on behaving as they do now, including creating a missing file.

The connection string here is built from a data source, a version and, for read-only opens, one extra option. Nothing in it tells the library what to do when the file is absent. Mono.Data.Sqlite has an option for that, FailIfMissing, and it is False unless given, so a writable open of a path that does not exist is permission to create a database there. A caller that expects existing data therefore gets a valid connection to an empty database, and the first sign of trouble is a query that fails on an unknown table.

Creating a missing file is not wrong in itself. Some part of the program probably relies on it to set up a fresh database, so I can't make the strict behaviour universal. Only the caller knows whether it is creating or expecting a file, so the choice has to be an argument. I add a GetConnection overload with a fourth parameter, mustExist, and let the three-argument form with strPassword call it with false. The signatures that exist today stay, and their callers get the same connection string as before.

One alternative is another value in SQLiteFile.OpenType. That type belongs to SQLiteFile rather than to this class, and other code probably branches on it. It would also mix two independent questions: whether the connection may write, and whether the file has to be there. A separate bool lets either answer go with either open type, and the enum stays as it is.

The other alternative is to test for the file before opening it. That leaves a gap in which the file can vanish between the test and the open, after which the database would be created after all. It would also have to look at the same path the connection uses, and CreateConnection adjusts a path with one leading backslash, as its comment on "\data\a.db" says. Handing the requirement to the library avoids both problems, because the path that is opened is the path that is judged.

Take "a.db" opened for writing. Today the string is "Data Source=a.db;Version=3;", and if the file is missing the open may create it. With mustExist true it becomes "Data Source=a.db;Version=3;FailIfMissing=True;", and the open is refused. With mustExist false it is the same text as today. For a read-only open of the same name the present result is "Data Source=a.db;Version=3;Read Only=True;", and with the requirement set it is "Data Source=a.db;Version=3;FailIfMissing=True;Read Only=True;". The read-only option is still appended as the same constant and in one piece, which matters to any code that looks for that exact text in a connection string.

The new option makes a failed Open an ordinary outcome rather than a rare one. In the present body, if Open throws, the connection object is simply dropped and waits for the finalizer. I wrap the call so that the object is disposed and the same exception is rethrown. This applies to the older overloads too, since they go through the same body, but the exception their callers see is the one they would have seen anyway. I don't translate it into another type, so code that already handles the library's exception handles this case as well.

There are limits worth knowing. The requirement is about existence, not content: a zero-length file left by an earlier mistaken open still counts as present and will be accepted. A read-only open of a missing file should be refused by the library in any case, so there the option mostly states the intent. The strPassword argument is outside this work, and its handling does not change.

A test should work in an empty temporary directory. With mustExist true and a writable open type, opening an absent name should throw, and the directory should still be empty afterwards. With the three-argument call the same name should open without an exception. Opening a database that does exist with mustExist true should succeed and allow a query. A last check should compare the connection strings with and without the requirement, for both writable and read-only opens, so that the text existing callers get stays fixed.

@@ -12,8 +12,10 @@
     public class SQLiteConnectionCollector
     {
         private const string READONLY_CONNECTION_PARAM_STR = "Read Only=True;";
+        // Without this option the library creates a missing file when it opens for writing.
+        private const string MUST_EXIST_CONNECTION_PARAM_STR = "FailIfMissing=True;";
 
-        private static SqliteConnection CreateConnection(string fileName, SQLiteFile.OpenType openType)
+        private static SqliteConnection CreateConnection(string fileName, SQLiteFile.OpenType openType, bool mustExist)
         {
             // A path with one leading backslash gets a second one, so "\data\a.db" becomes
             // "\\data\a.db". Paths that already start with "\\", and all other paths, pass through
@@ -26,8 +28,14 @@
                 }
             }
 
-            // A read-only example result is "Data Source=a.db;Version=3;Read Only=True;".
+            // A read-only example result is "Data Source=a.db;Version=3;Read Only=True;". With
+            // mustExist set, "FailIfMissing=True;" stands between the version and the read-only part.
             string connStr = string.Format("Data Source={0};Version=3;", fileName);
+            if (mustExist)
+            {
+                connStr += MUST_EXIST_CONNECTION_PARAM_STR;
+            }
+
             if(openType==SQLiteFile.OpenType.Open_Readonly)
             {
                 connStr += READONLY_CONNECTION_PARAM_STR;
@@ -66,9 +74,34 @@
         /// <returns></returns>
         public static SqliteConnection GetConnection(string fileName, SQLiteFile.OpenType openType, string strPassword)
         {
-            SqliteConnection conn = CreateConnection(fileName, openType);
+            // A missing file is not an error here: a writable open may create it.
+            return GetConnection(fileName, openType, strPassword, false);
+        }
 
-            conn.Open();
+        /// <summary>
+        /// Открыть соединение к файлу БД SQLite по пути fileName,
+        /// указав, должен ли файл уже существовать
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="openType"></param>
+        /// <param name="strPassword"></param>
+        /// <param name="mustExist">true - если файла нет, он не создается, а открытие завершается исключением</param>
+        /// <returns></returns>
+        public static SqliteConnection GetConnection(string fileName, SQLiteFile.OpenType openType, string strPassword, bool mustExist)
+        {
+            SqliteConnection conn = CreateConnection(fileName, openType, mustExist);
+
+            try
+            {
+                conn.Open();
+            }
+            catch
+            {
+                // The caller never receives this object, so it is released here.
+                conn.Dispose();
+                throw;
+            }
+
             return conn;
         }
 
